A permanent steam pipe does not reliably come back after being blocked and unblocked. If it has not switched yet, or it switched but its trigger count has since fallen well below the limit, it stays off even when it should be steaming. After unblocking, a permanent pipe should be in the state it would have without the block. Non-permanent pipes should behave as they do now.

Block turns the pipe off, so Unblock has to work out what state to restore. At present it does this indirectly, sending the count one step down and up, or up and down, through Deactivate and Activate, and relying on one of them to switch the pipe. That only works if the replay actually hits a switching condition. For a permanent pipe it often does not, because isPermanent stops reverting, so the Deactivate half does nothing and only an Activate that reaches triggerLimit has any effect.

Two cases fall through. Take a permanent pipe with disableOnActivation set, isOffByDefault clear, a triggerLimit of 1 and a count of 0. It should be steaming until its first trigger. Unblock takes the first branch: Deactivate moves the count to -1 and reverts nothing, then Activate brings it back to 0, still below 1. Nothing calls Enable, so the pipe stays off. Now take a permanent pipe without disableOnActivation, a triggerLimit of 2, already switched, whose count has dropped back to 0. hasSwitched sends it to the second branch, but one Activate only reaches 1, so again nothing turns it on. With a count of 1 the same pipe recovers, which shows that the result depends on how far the count has fallen.

I prefer to have Unblock decide the state directly instead of adding more replay steps. A pipe at or over its limit, or a permanent one that has switched, gets the switched state, which is on unless disableOnActivation is set. A permanent pipe that has never switched gets its starting state from isOffByDefault. Any other pipe is below its limit and gets the unswitched state, on only when disableOnActivation is set. The first example now gives on through isOffByDefault, and the second gives on through hasSwitched. Looping Activate until the limit is reached would fix only the second case and would disturb the count on the way.

The non-permanent rule stays exactly what the replay produces today, including for a pipe that starts on and has never been triggered: with disableOnActivation clear it comes back off. That is arguable, but it follows the count, and changing it would affect ordinary pipes, so I leave it alone. isBlocked still has to be cleared before Enable, and TurnOffBonfire still has to run when steam returns, since the replay through Activate did that. It therefore also runs for the permanent pipes that now come back on. The count itself is no longer touched. The header and the summary both describe a replay, so they need new wording.

Tests should pin both examples, plus a permanent pipe with isOffByDefault set that has never switched, which must stay off after unblocking. Existing tests set up a permanent pipe of that kind. A permanent pipe that switched off through disableOnActivation should also stay off, and a non-permanent pipe should be checked at its limit and below it.

@@ -4,7 +4,7 @@
  * Deactivate messages count triggers against triggerLimit and switch the state when the count
  * reaches or leaves the limit; disableOnActivation inverts which state that is, and isPermanent
  * stops reverting. Block forces the pipe off and keeps Enable from running until Unblock, which
- * replays the count.
+ * restores the state that the count, or for a permanent pipe its first switch, calls for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -248,23 +248,39 @@
     }
 
     /// <summary>
-    /// Activate and Deactivate leave the count unchanged but re-run the switching logic, so the
-    /// pipe returns to the state its count calls for; below the limit Deactivate runs first, so
-    /// the count never crosses the limit on the way, unless a permanent pipe has already switched.
+    /// Returns the pipe to the state its count calls for. A permanent pipe ignores a falling
+    /// count: it keeps its switched state once it has switched, and its starting state until then.
     /// </summary>
     void Unblock()
     {
-        // Cleared first so the Enable reached through Activate or Deactivate is not skipped.
+        // Cleared first so the Enable below is not skipped.
         isBlocked = false;
-        if (triggerCount < triggerLimit && !(isPermanent && hasSwitched))
-        {
-            Deactivate();
-            Activate();
+
+        bool turnOn;
+        if (triggerCount >= triggerLimit || (isPermanent && hasSwitched))
+        {
+            turnOn = !disableOnActivation;
+        }
+        else if (isPermanent)
+        {
+            turnOn = !isOffByDefault;
         }
         else
         {
-            Activate();
-            Deactivate();
+            turnOn = disableOnActivation;
+        }
+
+        if (turnOn)
+        {
+            Enable();
+            if(turnFireOff != null)
+            {
+                turnFireOff.TurnOffBonfire();
+            }
+        }
+        else
+        {
+            Disable();
         }
     }
 }
